Deleting a legend plot gate works on exactly one gate at a time. Anyone who wants to remove several gates from the selected sheet items needs one action, with its own description, for each gate. It should be possible to remove a whole set of gates as a single action, with a description that names every gate in it. A request with no gates at all should be refused, because it would be an action that does nothing. Code that passes one gate must behave as it does today, and actions serialized before this must still work.

The action is built around a single gate. The constructor takes one `Gate`, formats the description from its name and stores one `GateSelection` in `TargetGate`. `Execute` resolves that selection to one `target` and removes it from the `Gates` of every `StatisticsSheetItem` in the selection. Nothing in the class can carry a second gate, so removing three gates means three actions, each resolving the sheet items again and each with its own description.

The callers I know of fit that limit. The legend data page executes the action with the first entry of `e.OldItems`, and in another place adds one action per gate to a compound action. Both pass a single `Gate`, so that constructor has to stay with its signature and result. I add a second constructor that takes an `IEnumerable<Gate>` and let the existing one forward a one-element array to it. Overload resolution stays clear, because a `Gate` argument matches the `Gate` parameter exactly.

Leaving the grouping to compound actions is the obvious alternative, but then each caller has to build the group and find a text for it, while this class already owns the description. Another idea is to put all the gates into one `GateSelection`. The only uses I have to go on here are building it from one gate and calling `GetSingleGate`, so whether it handles several gates would need checking. Keeping one selection per gate relies only on what already works.

The class is marked `[Serializable]`, which decides how the fields look. Replacing `TargetGate` with a list would be tidier, but data written with the present field would no longer fill it. So `TargetGate` keeps its name and type and holds the first gate, and the rest go into a new `AdditionalTargetGates` list marked `[OptionalField]`. An instance serialized earlier has no value for that list and comes back with null there, so `Execute` checks for null and then handles only `TargetGate`, which is exactly what such an action means. I leave a comment on the field, since the null check looks pointless without that background.

For the description I join the names with the current culture's list separator and a space, and pass the result to the same resource string. With one gate named "A" the present code formats the text with "A"; the new code joins a single name, gets "A" again and produces the same text. With gates "A" and "B" there is no way to express the request today. Under a culture whose list separator is a comma, the new constructor formats the text with "A, B". The wording of the resource probably speaks of one gate, so it may deserve a look later, but it stays readable with a list of names.

Two inputs need a decision. An empty sequence would give an action with a blank name and nothing to remove, so the constructor throws an `ArgumentException`. A gate passed twice should not be named twice or removed twice, so I take the distinct gates first. Copying them into a list at once also means the sequence is read only during construction, so a caller can pass a live collection that changes later.

In `Execute` I resolve every gate before touching any item. The present code also resolves its one gate ahead of the loop, and keeping that order means a failure to resolve any of the gates happens before anything is removed. The loop over statistics items stays, with an inner loop over the resolved gates. Other selected items are still ignored.

Tests should pin down that one gate gives the same description and removal through either constructor, and that two gates disappear from every selected statistics item after one execution while a third gate stays. They should also cover the empty sequence throwing, a repeated gate being named once, and an action whose additional list is null still removing its first gate.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common.Actions;
@@ -9,7 +10,7 @@
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
     /// <summary>
-    /// Deletes a legend plot gate from a sheet item
+    /// Deletes one or more legend plot gates from a sheet item
     /// </summary>
     [Serializable]
     public class DeleteLegendPlotGateAction : BaseAction
@@ -20,9 +21,15 @@
         private string _Description;
 
         /// <summary>
-        /// Selection of a gate
+        /// Selection of the first gate
         /// </summary>
         private GateSelection TargetGate;
+
+        /// <summary>
+        /// Selections of all further gates. Null if the action was serialized before this field existed.
+        /// </summary>
+        [OptionalField]
+        private List<GateSelection> AdditionalTargetGates;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteLegendPlotGateAction"/> class
@@ -30,14 +37,33 @@
         /// <param name="selection">Sheet items to which the action should be applied</param>
         /// <param name="gate">Gate to be removed</param>
         public DeleteLegendPlotGateAction(SheetItemSelection selection, Gate gate)
+            : this(selection, new[] { gate })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteLegendPlotGateAction"/> class for several gates
+        /// </summary>
+        /// <param name="selection">Sheet items to which the action should be applied</param>
+        /// <param name="gates">Gates to be removed, at least one</param>
+        public DeleteLegendPlotGateAction(SheetItemSelection selection, IEnumerable<Gate> gates)
             : base(selection)
         {
-            // The name is captured at construction, so the description keeps the old name if the
+            List<Gate> targets = gates.Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException("At least one gate is required.", "gates");
+            }
+
+            // The names are captured at construction, so the description keeps the old name if a
             // gate is renamed later.
-            _Description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Sheet_DeleteLegendPlotGateActionDescription, gate.Name);
-            // The gate is stored as a selection and resolved again against the model in Execute,
-            // instead of keeping the Gate object.
-            TargetGate = new GateSelection(gate);
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            string names = string.Join(separator, targets.Select(gate => gate.Name).ToArray());
+            _Description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Sheet_DeleteLegendPlotGateActionDescription, names);
+            // The gates are stored as selections and resolved again against the model in Execute,
+            // instead of keeping the Gate objects.
+            TargetGate = new GateSelection(targets[0]);
+            AdditionalTargetGates = targets.Skip(1).Select(gate => new GateSelection(gate)).ToList();
         }
 
         /// <inheritdoc />
@@ -57,11 +83,20 @@
         /// <inheritdoc />
         protected override void Execute(IModel model)
         {
-            Gate target = TargetGate.GetSingleGate(model);
+            // All gates are resolved before the first one is removed from any item.
+            List<Gate> targets = new List<Gate> { TargetGate.GetSingleGate(model) };
+            if (AdditionalTargetGates != null)
+            {
+                targets.AddRange(AdditionalTargetGates.Select(gate => gate.GetSingleGate(model)));
+            }
+
             // Only statistics sheet items are affected; other selected items are ignored.
             foreach (StatisticsSheetItem item in Selection.GetSheetItems((AnalysisModel)model).OfType<StatisticsSheetItem>())
             {
-                item.Gates.Remove(target);
+                foreach (Gate target in targets)
+                {
+                    item.Gates.Remove(target);
+                }
             }
         }
     }
